Every group of birds on the map is the same four birds in the same arrangement, and every group crosses at exactly the same speed. After a minute of watching, the map looks like one picture sliding past again and again. Groups should differ from one another in how many birds they have, how the birds are arranged and how fast they fly. The map should still be populated when it first appears, new groups should still fade in at the right edge, and the wait between groups and the average pace should stay as they are.

The sameness comes from two places. SpawnGroupOfBirds makes four fixed calls to SpawnBirds with literal offsets and scales, so a group has only one possible shape. Update always passes _defaultDuration, which is 40, so each new group takes the same 40 seconds to cross. Height and the wait between groups are the main things left to vary, and they do not hide a repeated silhouette.

Shape is the easy half. The offsets and scales are really data written as calls, so I move them into a small table of formations, each an array of slots holding an offset and a scale. The existing four birds stay as one entry with their exact numbers, because that arrangement is fine in itself. I add a pair and a loose wedge of five. SpawnGroupOfBirds then picks an entry at random and loops over it.

I also flip a formation vertically half of the time by negating the y offsets. The original group reaches from 11 below its anchor to 27 above it, so flipped it reaches from 27 below to 11 above and reads as a different group at no cost in table entries. I do not mirror horizontally: the birds fly left, and the x offsets decide who leads and who trails. Nor do I generate offsets at random, since that would sometimes stack birds on top of each other, and a short authored table cannot do that.

Speed is where the present code resists. The duration passed to SpawnBirds does two jobs: it is the flying time, and comparing it with _defaultDuration decides whether a bird fades in. Once crossing times vary, that comparison is wrong both ways. A new group with a 46 second crossing would pop in at full opacity at the right edge, while a prefilled group that happens to have 40 seconds left would start invisible in the middle of the map. So the fade decision becomes its own argument, fadeIn, and duration means only the time left to fly.

Run has a matching assumption. It treats delay as the seconds a prefilled group still has to fly and places it at ContentSize.x * delay / 40, which is right only while every crossing takes 40 seconds. Simply dividing by a varied crossing time does not work: with a delay of 39 and a 34 second crossing, on a map 2000 wide, the group would start at about x = 2294, beyond the right edge and already fully visible.

The quantity that holds for any speed is how long ago the group came in. I therefore let SpawnGroupOfBirds take elapsed seconds. Run passes _defaultDuration minus delay and Update passes zero. The method draws the crossing time, subtracts elapsed to get what remains, and places the group at the matching fraction of the width. Both paths share one formula, and a group is treated as new exactly when elapsed is zero.

Take a width of 2000 and a delay of 30. Today the group starts at x = 1500 and flies for 30 seconds, about 50 units a second. With the new lines elapsed is 10. A 40 second crossing gives the same 1500 and 30 seconds. A 34 second crossing leaves 24 seconds and starts at about 1412, near 59 units a second. A 46 second crossing leaves 36 seconds and starts at about 1565, near 43 units a second. The faster group is further along, as it should be.

The range of crossing times cannot be arbitrary, because each bird waits for duration minus 3 seconds before its final fade, and a remaining time under 3 would make that wait negative. In Run the delay starts at 5 and GetRandomDelay adds at least 5 before the first group, so the smallest delay is 10 and the largest elapsed is 30. The shortest crossing therefore has to be at least 33 seconds. I take whole seconds from 34 to 46: the worst case leaves 4 seconds, and the mean stays at 40, so the average pace does not drift.

At the other end, the loop runs only while delay is below 40, and the delays are whole seconds, so elapsed is at least 1 for every prefilled group. None of them can be mistaken for a new arrival. The leftover past 40 still becomes the wait before the first spawn in Update, because the loop's stepping is untouched; only what each step places is different.

Different speeds mean that a fast group can overtake a slow one. That looks natural to me, and since the heights are random the two will probably be apart anyway. Within a group all birds share the same remaining time and cover the same distance, from pos.x plus their offset down to the offset itself, so a formation keeps its shape all the way across.

Recycling needs no change. The final action in each bird's sequence probably hands it back to the queue one bird at a time, and nothing in the spawning path depends on groups of four. The three formations average a little under four birds, so the number of birds alive at once should stay close to today's. The scale is a parameter for each bird, so a reused bird takes the size of its new slot.

Callers are unaffected. MapController holds the component as a serialized field and only calls Run with no arguments, and that signature stays. ContentSize remains a public field. The spawning methods whose parameters change are private. The header text and the comments about crossing in 40 seconds would become false, so they are reworded to describe varied groups.

A test with a seeded random source should pin down that every prefilled group starts between zero and ContentSize.x with at least 3 seconds left, that it starts at full opacity, and that a group spawned from Update starts at zero opacity at the right edge whatever its crossing time. It is also worth checking that all birds of one group get the same duration. The look of the pair and the wedge is a matter for the eye, so I would watch the map for a few minutes and adjust the table if an arrangement seems stiff.

@@ -1,5 +1,6 @@
 /*
- * Flies groups of four birds leftward across the map and recycles finished birds through a queue.
+ * Flies groups of birds leftward across the map and recycles finished birds through a queue.
+ * Each group gets a random formation and its own speed.
  * Run first places groups already partway across the map. After that, Update spawns a new group at
  * the right edge every few seconds.
  */
@@ -9,7 +10,50 @@
 
 public class MapBirds : MapObject
 {
+	// Average time to cross the map; Run also prefills the map over this many seconds.
 	private const float _defaultDuration = 40;
+
+	#region Formations
+	private struct BirdSlot
+	{
+		public readonly Vector3 Offset;
+		public readonly float Scale;
+
+		public BirdSlot(float x, float y, float scale)
+		{
+			Offset = new Vector3(x, y, 0f);
+			Scale = scale;
+		}
+	}
+
+	// Birds fly left, so a larger x offset puts a bird further back in its group.
+	private static readonly BirdSlot[][] _formations =
+	{
+		// Loose group of four
+		new[]
+		{
+			new BirdSlot(56f, -11f, 0.9f),
+			new BirdSlot(0f, 0f, 0.7f),
+			new BirdSlot(35f, 15f, 0.5f),
+			new BirdSlot(68f, 27f, 0.4f)
+		},
+		// Pair
+		new[]
+		{
+			new BirdSlot(0f, 0f, 0.8f),
+			new BirdSlot(38f, -14f, 0.6f)
+		},
+		// Wedge of five
+		new[]
+		{
+			new BirdSlot(0f, 0f, 0.8f),
+			new BirdSlot(30f, -13f, 0.7f),
+			new BirdSlot(34f, 14f, 0.7f),
+			new BirdSlot(62f, -25f, 0.6f),
+			new BirdSlot(67f, 29f, 0.5f)
+		}
+	};
+	#endregion
 
 	#region Fields
 	public Vector2 ContentSize;
@@ -22,6 +66,12 @@
 	private float GetRandomDelay()
 	{
 		return Help.Random.Next(5, 15);
+	}
+
+	// Seconds a group takes to cross the whole map: 34 to 46, averaging _defaultDuration.
+	private float GetRandomDuration()
+	{
+		return Help.Random.Next(34, 47);
 	}
 
 	private Vector3 GetRandomPosition()
@@ -46,7 +96,7 @@
 		return bird;
 	}
 
-	private void SpawnBirds(Vector3 pos, Vector3 delta, float scale, float duration)
+	private void SpawnBirds(Vector3 pos, Vector3 delta, float scale, float duration, bool fadeIn)
 	{
 		var b = GetBird();
 
@@ -54,7 +104,7 @@
 		b.Sprite.scale = new Vector3(scale, scale, scale);
 
 		// Only groups that start at the right edge fade in; prefilled groups start visible.
-		if (duration == _defaultDuration)
+		if (fadeIn)
 		{
 			b.Opacity = 0f;
 			b.RunAction(new ActionOpacityTo(1f, 3f));
@@ -71,16 +121,27 @@
 			new ActionCallFunc(target => _pool.Enqueue(b))
 		));
 
-		// Every bird flies to x = delta.x, crossing ContentSize.x in 40 seconds.
+		// Every bird flies to x = delta.x, so a group covers pos.x in duration and keeps its shape.
 		b.RunAction(new ActionPositionTo(delta.x, pos.y + delta.y, pos.z + delta.z, duration));
 	}
 
-	private void SpawnGroupOfBirds(Vector3 pos, float duration)
+	// Spawns a group that entered the map elapsed seconds ago; zero means it enters now.
+	private void SpawnGroupOfBirds(float elapsed)
 	{
-		SpawnBirds(pos, new Vector3(56f, -11f, 0f), 0.9f, duration);
-		SpawnBirds(pos, Vector3.zero, 0.7f, duration);
-		SpawnBirds(pos, new Vector3(35f, 15f, 0f), 0.5f, duration);
-		SpawnBirds(pos, new Vector3(68f, 27f, 0f), 0.4f, duration);
+		var formation = _formations[Help.Random.Next(_formations.Length)];
+		// Half of the groups are flipped upside down for more variety.
+		var flip = Help.Random.Next(2) == 0 ? 1f : -1f;
+		var crossing = GetRandomDuration();
+		var remaining = crossing - elapsed;
+
+		var pos = GetRandomPosition();
+		pos.x = ContentSize.x * remaining / crossing;
+
+		foreach (var slot in formation)
+		{
+			var delta = new Vector3(slot.Offset.x, slot.Offset.y * flip, 0f);
+			SpawnBirds(pos, delta, slot.Scale, remaining, elapsed <= 0f);
+		}
 	}
 	#endregion
 
@@ -93,14 +154,13 @@
 		_pool = new Queue<MapBird>();
 		var delay = 5f;
 
-		// A group at delay seconds starts at x = ContentSize.x * delay / 40 and flies for delay
-		// seconds, so it keeps the normal speed. A delay of 20 starts halfway across. The time
+		// A group at delay seconds entered the map 40 - delay seconds ago and starts as far
+		// across as its own speed has carried it. The first delay is at least 10, so even the
+		// fastest group has more than the 3 seconds left that its fade-out needs. The time
 		// left over past 40 becomes the wait before Update's first spawn.
 		while ((delay += GetRandomDelay()) < _defaultDuration)
 		{
-			var pos = GetRandomPosition();
-			pos.x = ContentSize.x * delay / _defaultDuration;
-			SpawnGroupOfBirds(pos, delay);
+			SpawnGroupOfBirds(_defaultDuration - delay);
 		}
 
 		_delay = delay - _defaultDuration;
@@ -119,8 +179,7 @@
 		if (_delay <= 0)
 		{
 			_delay = GetRandomDelay();
-			var pos = GetRandomPosition();
-			SpawnGroupOfBirds(pos, _defaultDuration);
+			SpawnGroupOfBirds(0f);
 		}
 	}
 	#endregion
